While a placement preview is active, every collider that enters its trigger counts as an obstruction. That includes things that should never block placement, such as the player's own body, ground or decorative trigger volumes. The preview then turns to the "can't place" color and reports a collision even though the spot is free. It should be possible to choose per item which layers are ignored when deciding whether the spot is blocked.

Today OnTriggerEnter and OnTriggerExit look at nothing but isGhost. Any collider at all raises or lowers collisionCount. Update then treats a count of zero as free and anything else as blocked, setting isColliding and the outline color to match. The placement code relies on isColliding to decide whether an item may be placed. So one stray overlap, for example with the player standing next to the preview, blocks placement entirely. The component gives no way to say that some colliders do not matter.

The cleanest fit for Unity is a serialized LayerMask on the component, which I'll call ignoredLayers. The trigger handlers skip any collider whose GameObject sits on one of those layers. I prefer this to a tag check. A single tag only covers one kind of object, and comparing tags would hinge on string values. A mask can cover several categories and is set in the inspector like any other layer filter. I also prefer it to changing the physics layer collision matrix, because that is project-wide. A mask here can differ per item. To keep enter and exit symmetric, both handlers use one small helper that tests `(ignoredLayers.value & (1 << other.gameObject.layer)) != 0`. That way an ignored collider can never increment without a matching decrement, or the other way round.

Compatibility matters. A LayerMask field defaults to 0, which means no layers are ignored. Items created in code through AddComponent, which set only the colors and itemWithRenderer, therefore behave exactly as now. So do existing prefabs. Callers that reset collisionCount to 0 or toggle shouldCollide are unaffected, and the zeroing in Update when shouldCollide is false also stays as it is. The doc comment on collisionCount says the count is raised and lowered by the trigger events "only for ghosts". I'll extend it to mention the layer filter so it stays accurate.

One edge case: an object that changes layer while it is inside the trigger. If it enters on a counted layer and leaves on an ignored one, the decrement is skipped and the count stays one too high. The reverse case leaves it one too low. This is the same kind of drift the component already tolerates, and turning shouldCollide off clears it. I'm not adding extra bookkeeping for it. A test should pin down that with the mask empty, one overlap still gives a count of 1 and cantPlaceColor. It should also check that an overlap on a masked layer leaves the count at 0 on both enter and exit.

For example, take a ghost with shouldCollide true and a player collider on a layer numbered 8 entering it. Today collisionCount becomes 1, and Update sets isColliding to true with cantPlaceColor. With layer 8 in ignoredLayers, collisionCount stays 0 and the outline keeps canPlaceColor. If a wall on an unmasked layer then enters, the count becomes 1 and the preview turns to cantPlaceColor as before. When the wall leaves, the count drops back to 0.

@@ -14,9 +14,15 @@
 public bool isColliding=false;
 /// <summary>
 /// Number of trigger overlaps currently inside this collider, where zero means the spot is free; it
-/// is raised by OnTriggerEnter and lowered by OnTriggerExit, both only for ghosts.
+/// is raised by OnTriggerEnter and lowered by OnTriggerExit, both only for ghosts and only for
+/// colliders that are not on one of the ignoredLayers.
 /// </summary>
 public int collisionCount = 0;
+/// <summary>
+/// Layers whose colliders never block placement: overlaps with them are not counted. Left empty,
+/// every overlap counts.
+/// </summary>
+public LayerMask ignoredLayers;
 public bool shouldCollide;
 public GameObject isCollidingWith;
 
@@ -153,16 +159,23 @@
 	}
 
 	void OnTriggerEnter(Collider other) {
-		if (isGhost)
+		if (isGhost && !IsIgnored(other))
 		{
 		collisionCount++;
 		}
 	}
 	void OnTriggerExit(Collider other) {
-		if (isGhost)
+		if (isGhost && !IsIgnored(other))
 		{
 		collisionCount--;
 		}
 	}
 
+	// True when the other collider sits on a layer listed in ignoredLayers, so it neither raises
+	// nor lowers the overlap count.
+	bool IsIgnored(Collider other)
+	{
+		return (ignoredLayers.value & (1 << other.gameObject.layer)) != 0;
+	}
+
 }
